The add-arrow grip handler opens the same leader polyline twice. It opens it once just to check its type and then commits that transaction. It keeps that object in a field and reads its end point and vertex 1 after that transaction has ended. It then opens the polyline a second time to write the updated leader data. The logic is hard to follow, and it rests on an object whose transaction has already ended. The handler should do its work in one pass over a single open polyline, with no state carried between grip clicks. The grip must behave exactly as it does today.

Today OnHotGrip starts by opening the entity ForWrite inside an OpenCloseTransaction, casting it to Entity and committing at once. Only after that transaction is gone does it test `ent is Polyline`, store the result in the private `pline` field and call XDataClass.XDataRead on it. If leader data is found, it opens a second OpenCloseTransaction and fetches the same ObjectId again as `leaderPline`. It prompts for a point, appends the new arrow vector and writes it back through XDataUpdate on `leaderPline`. The prompt's BasePoint and the arrow's origin, though, are still read from `pline`, the object from the first transaction.

So one polyline has two handles. One is read and the other is written. The first transaction does nothing useful; it exists only so the type test can be made. The stored field is not needed between calls, because it is overwritten on every hot click on a polyline and used only within that click. Reading EndPoint and GetPoint2dAt(1) through a wrapper whose transaction has already been committed is fragile. It probably works only because the same object happens to be open again in the second transaction at the time. There is also an unused `db` local, and a `new PositionalLeaderClass()` that the out parameter overwrites straight away.

I want one transaction that opens the entity ForWrite, casts it with `as Polyline`, and then does all reading, prompting and writing on that single `leaderPline`. The rubber band base point and vertex 1 then come from the same object that receives the XDataUpdate. The `pline` field and its comment go away, since nothing outside the method needs it and it is private. `posLeader` becomes a plain declaration filled by the out parameter, and the unused Database lookup disappears.

I also thought about keeping the two-transaction shape and only replacing the `pline` reads with `leaderPline`. That would still leave an extra open-and-commit whose only job is a type check, plus a field that stores per-call state. Merging everything into one transaction is simpler and removes the duplication fully. I nest it as a null check on the polyline, then the XDataRead test, then the prompt. This nesting keeps the prompt and arrow code at its current depth, so the body hardly moves. The Commit now sits after both ifs, still inside the using. A non-polyline entity, or a polyline without leader data, therefore commits an untouched transaction, just as the first transaction does today.

The return values have to stay exactly as they are. When the point prompt comes back with any status other than OK, the method still returns GripHotToWarm from inside the using. The transaction is disposed without Commit and so aborts, and no change has been made to the polyline at that point. Today the same path aborts the second transaction after the first one has already committed with no changes, so the result is the same. Every other path falls through to GetNewGripPoints, including an entity that is not a polyline and a polyline whose XData does not parse. The summary comment above OnHotGrip therefore stays true without change.

One point to check is the prompt's timing. The polyline is still open ForWrite while ed.GetPoint waits for the user. That is already the case today, since `leaderPline` is opened before the prompt in the second transaction. The new code does not hold the object any longer than the current code does. XDataUpdate takes the polyline by ref, so `leaderPline` stays a named Polyline local and is not a pattern variable or cast expression. XDataRead already accepts a Polyline today, so passing `leaderPline` changes nothing in its signature.

Here is an example. Suppose vertex 1 of the leader is at (10,5) and the user picks (13,9). Under the current lines, `pline.GetPoint2dAt(1)` gives (10,5) and the stored vector is (3,4). Under the new lines, `leaderPline.GetPoint2dAt(1)` gives the same (10,5) and the same (3,4) is appended to ArrowPoints. The difference is that the value now comes from the object being updated, so read and write cannot drift apart. As a second example, suppose the ObjectId refers to a Line. Today the first transaction opens it, commits, the type test fails and the method returns GetNewGripPoints. With the new lines, `as Polyline` yields null, the transaction commits and the method returns GetNewGripPoints too.

ViewportDraw has the same small habit. It builds a `new Point3dCollection()` and replaces it on the next line with the result of GripGeometryClass.GripPlus. I fold that into one initialisation, since it belongs to the same cleanup of throwaway objects in this class. The two Polygon calls, the fill and border order and the `return true` stay as they are.

The constructor still assigns GripPoint and PointType after passing them to the base constructor. I leave that alone. Whether the base already sets them still has to be checked, and changing it would go beyond this refactor. The caller that builds an add grip with a point and an angle is untouched, because the constructor signature and the overridden members keep their shapes.

A test would drive OnHotGrip against a leader polyline with at least two vertices and a scripted point pick. It should check that exactly one vector, equal to vertex 1 to the pick, is appended in the stored leader data, and that the result is GetNewGripPoints. A cancelled prompt should give GripHotToWarm and leave the XData unchanged. A non-polyline entity should give GetNewGripPoints with nothing written.

@@ -28,11 +28,6 @@
     public class PosLeaderAddGripClass : PosLeaderGripClass
     {
         private double angle;
-        /// <summary>
-        /// Polyline found in the latest OnHotGrip call; its EndPoint and vertex 1 are read while
-        /// the new arrow is built.
-        /// </summary>
-        private Polyline pline;
 
         public PosLeaderAddGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None)
             : base(_point, _type)
@@ -51,33 +46,22 @@
         {
             
             LanguageClass language = new LanguageClass();
-            Entity ent = null;
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (OpenCloseTransaction trans = new OpenCloseTransaction())
             {
-                ent = trans.GetObject(_entid, OpenMode.ForWrite) as Entity;
-                trans.Commit();
-            }
-
-            if (ent is Polyline)
-            {
-                pline = (Polyline)ent;
-                PositionalLeaderClass posLeader = new PositionalLeaderClass();
-
-
-                if (XDataClass.XDataRead(pline, out posLeader))
+                Polyline leaderPline = trans.GetObject(_entid, OpenMode.ForWrite) as Polyline;
+                if (leaderPline != null)
                 {
-                    #region Novo Ponto
-                    Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                    using (OpenCloseTransaction trans = new OpenCloseTransaction())
+                    PositionalLeaderClass posLeader;
+                    if (XDataClass.XDataRead(leaderPline, out posLeader))
                     {
-                        Polyline leaderPline = (Polyline)trans.GetObject(_entid, OpenMode.ForWrite);
+                        #region Novo Ponto
+                        Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
                         PromptPointOptions ppo = new PromptPointOptions(language.PosLeader.AddArrow);
                         //Define Options
                         ppo.AllowNone = false;
                         // The rubber band runs from the polyline's end point to the cursor, and
                         // UseDashedLine draws it dashed.
-                        ppo.BasePoint = pline.EndPoint;
+                        ppo.BasePoint = leaderPline.EndPoint;
                         ppo.UseBasePoint = true;
                         ppo.UseDashedLine = true;
                         PromptPointResult ppr = ed.GetPoint(ppo);
@@ -89,13 +73,13 @@
                         // The arrow is stored as a 2D vector from vertex 1 to the picked point,
                         // not as an absolute point: vertex 1 at (10,5) and a pick at (13,9) store
                         // (3,4). The polyline needs at least two vertices for index 1 to exist.
-                        posLeader.ArrowPoints.Add(pline.GetPoint2dAt(1).GetVectorTo(SupportClass.Point3dTo2d(ppr.Value)));
+                        posLeader.ArrowPoints.Add(leaderPline.GetPoint2dAt(1).GetVectorTo(SupportClass.Point3dTo2d(ppr.Value)));
                         XDataClass.XDataUpdate(ref leaderPline,posLeader);
+                        #endregion
+                    }
+                }
 
-                        trans.Commit();
-                    }
-                    #endregion
-                }
+                trans.Commit();
             }
 
             return ReturnValue.GetNewGripPoints;
@@ -111,8 +95,7 @@
         /// <param name="_gripSizeInPixels">type gripSizeInPixels</param>
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
-            Point3dCollection point3dCollection = new Point3dCollection();
-            point3dCollection = GripGeometryClass.GripPlus(_wd, _entid, _gripSizeInPixels, GripPoint);
+            Point3dCollection point3dCollection = GripGeometryClass.GripPlus(_wd, _entid, _gripSizeInPixels, GripPoint);
 
             // The GripPlus outline is drawn twice: first filled in the current trait color, then
             // unfilled in ConstantClass.BorderColor, so the border lies over the fill.
